When a recording switches a connection to another account, the earlier account's snapshot is marked historical and described as showing its last recorded values. Events that still arrive for that earlier generation change it anyway, and status events even replace the explanation. A historical snapshot should stay exactly as it was when it was superseded, until its account is started again on that connection.

Similarly, if events of a generation are recorded before its start, the faulted entry saying that no start was recorded remains after the start arrives. That entry should disappear once its start is seen.

The trouble is in how Apply decides whether an event may still touch a snapshot. On SnapshotStarted, every snapshot with the same recording and connection is set to PortfolioState.Historical, with a message saying that these are last recorded values. Later events then pass a single test: the snapshot stored under their recording, account and connection must carry their generation. For a superseded account that test still succeeds, because marking a snapshot historical changes its State and Message but leaves its Generation alone. The promise made in the message is therefore not kept.

Take recording R, where account A starts generation g1 on connection C1 and account B then starts g2 on C1. A is now historical with the "Another account/generation was selected" message. If a SubscriptionFailed event for A and g1 follows with the message "Feed closed", the present condition holds, since A's snapshot still has generation g1, and the message becomes "Feed closed". The State remains Historical, but the explanation is gone. An event of a kind that is not status-only goes through PortfolioProjection.Apply instead, which probably changes figures and may change the state as well.

Switching generations within one account does not suffer from this, because the new start replaces the snapshot under the same key and the generation no longer matches. Only a change of account leaves the old snapshot in place with its old generation. This matters outside the class too: the portfolio equity code picks its last state out of Snapshot by account and connection, so it can pick up a superseded account's altered row.

The shortest cure would be to refuse events whenever the current State is Historical. I don't want to rest on that, because the projection may have reasons of its own to produce that state, and a snapshot that still holds its connection would then freeze. What really decides the matter is which account and generation was started last on a given recording and connection. I record that fact directly, keyed by recording and connection, and let an event through only when its account and generation equal the recorded pair. In the example the pair for R and C1 is B and g2, so the late A event is ignored and A keeps its explanation.

This makes the generation comparison on the snapshot unnecessary, since the recorded pair already contains the generation named by the start. It also makes the scan over all keys unnecessary. Once superseded snapshots can no longer change, only the one that held the connection until now can still need marking; the earlier ones were marked when they lost it and have stayed that way. A direct lookup of the previous holder is enough, with the same State and Message text as today. If the previous holder is the same account, it is marked and then immediately replaced by the fresh projection, which is also what happens now.

Order matters a little in the start branch. I store the new holder only after its projection has been written to the state dictionary, so a recorded holder always has a snapshot that the next start can mark. Starting A again on C1, with g1 or with a new generation, makes A the holder once more and gives it a fresh projection, so going back and forth between accounts keeps working. A different connection, or the same connection name in another recording, has its own holder and is unaffected.

The second inaccuracy concerns the placeholder. An event whose generation has no binding yet produces a Faulted entry under "unknown:" plus the generation, whose message begins "No start of snapshot was recorded for this generation." If an event for A and g5 comes first and the start for g5 on C1 comes second, the present code adds the C1 entry and leaves the faulted one standing, so the result has two rows for A and one of them is false. Removing the placeholder when the start is handled leaves only the C1 row. The key is built once and shared by the branch that writes it and the one that removes it, so the two cannot drift apart.

I considered holding the early events and feeding them to the projection after the start, but I reject that. A start deliberately projects from an empty snapshot, and applying events recorded before it could mix in values that the start is meant to supersede. A generation whose start never arrives keeps its faulted entry exactly as before.

Tests should pin down the A and B sequence with both a status-only event and one that goes through the projection, checking that A's snapshot equals what it was straight after B started. They should also check that events for B still apply, that restarting A makes it updatable again, and that an early g5 event followed by its start leaves no Faulted row while a g5 event alone still yields one.

@@ -3,9 +3,10 @@
  * recording, account and connection, and keeps the newest 500 events as a journal. A
  * SnapshotStarted event binds a recording, account and generation to a connection, marks earlier
  * snapshots on that recording and connection as historical, and starts a fresh projection. Later
- * events find their connection through that binding and update the snapshot only while its
- * generation matches. An event with no recorded start produces a faulted placeholder entry
- * instead.
+ * events find their connection through that binding and update the snapshot only while their
+ * account and generation are the last ones started there, so a historical snapshot stays as it
+ * was. An event with no recorded start produces a faulted placeholder entry instead, which is
+ * removed if the start is recorded later.
  */
 using DorneRa.Domain;
 
@@ -18,6 +19,11 @@
     /// SnapshotStarted event.
     /// </summary>
     private readonly Dictionary<(string Journal, string Account, string Generation), string> _connections = [];
+    /// <summary>
+    /// Maps recording and connection to the account and generation last started there, the only
+    /// ones whose events may still change a snapshot.
+    /// </summary>
+    private readonly Dictionary<(string Journal, string Connection), (string Account, string Generation)> _active = [];
     private readonly Dictionary<(string Journal, string Account, string Connection), PortfolioSnapshot> _states = [];
     private readonly Queue<RecordedPortfolioJournalEntry> _journal = [];
 
@@ -31,29 +37,34 @@
         while (_journal.Count > 500)
             _journal.Dequeue();
         var archiveKey = (source, entry.Account, entry.Generation);
+        // Until a start names the connection, "unknown:" plus the generation stands in for it.
+        var placeholderKey = (source, entry.Account, $"unknown:{entry.Generation}");
 
         if (entry.Kind == PortfolioEventKind.SnapshotStarted)
         {
             _connections[archiveKey] = entry.Connection;
-            // Every snapshot on the same recording and connection, whatever its account, is marked
-            // historical; the entry for this account is then replaced just below.
-            foreach (var key in _states.Keys
-                .Where(key => key.Journal == source && key.Connection == entry.Connection)
-                .ToArray())
-                _states[key] = _states[key] with
+            _states.Remove(placeholderKey);
+            // Only the previous holder of this connection can still need marking: those before it
+            // were marked when they lost the connection and have not changed since.
+            var activeKey = (source, entry.Connection);
+            if (_active.TryGetValue(activeKey, out var previous))
+            {
+                var previousKey = (source, previous.Account, entry.Connection);
+                _states[previousKey] = _states[previousKey] with
                 {
                     State = PortfolioState.Historical,
                     Message = "Another account/generation was selected. These are last recorded values.",
                 };
+            }
             _states[(source, entry.Account, entry.Connection)] = PortfolioProjection.Apply(new(), entry);
+            _active[activeKey] = (entry.Account, entry.Generation);
             return;
         }
         if (!_connections.TryGetValue(archiveKey, out var connection))
         {
-            // The connection part of this key is "unknown:" plus the generation, so each orphan
-            // generation gets one faulted entry that the next orphan event of that generation
-            // overwrites.
-            _states[(source, entry.Account, $"unknown:{entry.Generation}")] = new()
+            // Each orphan generation gets one faulted entry. The next orphan event of that
+            // generation overwrites it, and a start recorded later removes it.
+            _states[placeholderKey] = new()
             {
                 Account = entry.Account,
                 Generation = entry.Generation,
@@ -64,9 +75,12 @@
         }
 
         var stateKey = (source, entry.Account, connection);
-        // Events for a generation other than the snapshot's current one are ignored. Status-only
-        // kinds update just the message, and all other kinds go through the projection.
-        if (_states.TryGetValue(stateKey, out var current) && current.Generation == entry.Generation)
+        // Events are ignored unless their account and generation were the last ones started on this
+        // connection, so a superseded snapshot keeps its values and its message. Status-only kinds
+        // update just the message, and all other kinds go through the projection.
+        if (_active.TryGetValue((source, connection), out var active)
+            && active == (entry.Account, entry.Generation)
+            && _states.TryGetValue(stateKey, out var current))
             _states[stateKey] = entry.Kind is PortfolioEventKind.SubscriptionStarted or PortfolioEventKind.Reconciliation
                 or PortfolioEventKind.ConnectionRestored or PortfolioEventKind.SubscriptionFailed
                 ? current with { Message = entry.Message }
